Extra objects that belong to a summon, such as spawned effects, are all destroyed the moment the summon goes. An effect that is still playing is cut off abruptly, and a subclass has no supported way to let one finish. A controller should be able to say, for each extra object, how many seconds it may outlive the summon. It must stay visible for that time even if it is parented under the summon, and then clean itself up. Extra objects for which no such time is given must disappear exactly as they do today.

Extra objects spawned for a summon sit in `_shouldBeGoneObjList`, and `ResetObjList` walks that list, skips entries that are already destroyed, calls `GameObject.Destroy` on the rest and clears the list. There is only one outcome for a tracked object: it goes now. `DestroyThisObject` calls this first, so every effect ends with the summon, however far through its playback it is.

A subclass could try to work around this by leaving an object out of the list and destroying it by its own means. That loses the one guarantee the list gives, which is that nothing spawned for a summon gets forgotten. It also fails for children: the teardown ends with `this.gameObject.SetActive(false)`, which hides everything below the controller. The base class therefore has to handle both the delay and the hierarchy, because it owns both the list and the deactivation.

I considered one linger time for the whole controller. It would be smaller, but a summon can carry a mix, for instance a dissolving smoke effect and a ground marker that must vanish immediately. The time belongs to the object, so I record it per object when it is tracked. Changing the element type of the list to hold object and time together is the other obvious shape, but the list is protected and subclasses probably add to it directly. Keeping it as a `List<GameObject>` and putting the times in a private dictionary beside it leaves that code compiling, and an object without an entry keeps today's fate.

Tracking goes through a new protected method, `TrackExtraObj`, which takes the object and its time in seconds. It adds the object to the list only if it is not there yet, so a subclass that has already added it can call this just to give it a time. A time of zero or less removes any recorded time, which makes the object go immediately again. A null object is ignored, which fits the loop, where null entries are skipped anyway, and avoids using null as a dictionary key.

For the delay itself I rely on the overload of `Destroy` that takes seconds. A coroutine on the controller would be the wrong tool, because coroutines stop when their GameObject is deactivated, and that is precisely what happens at the end of `DestroyThisObject`. The engine's own scheduled destruction does not depend on the controller being active, and it also survives the controller being initialised again for another summon.

Children need one more step. If the effect hangs anywhere below the controller, it is moved to the controller's own parent before the delayed destroy is scheduled. I prefer that to detaching it to the scene root, since the container above the summon may matter for layering or scaling. Assigning `transform.parent` keeps the world position, so the effect does not jump. Objects parented elsewhere are left where they are. The order in `DestroyThisObject` already suits this, as `ResetObjList` runs while the object is still active, and I note there that it has to stay ahead of the deactivation.

Take an effect parented under the summon at world x 3.5 that needs another 1.5 seconds. Today it is in the list, `Destroy` is called without a delay, and it is gone at the end of that frame. With the new behaviour it is tracked with 1.5, moves up beside the summon still at x 3.5, stays visible after the summon is switched off, and is destroyed 1.5 seconds later. A marker put straight into `_shouldBeGoneObjList` has no recorded time, so it takes the plain `Destroy` path and vanishes in the same frame as before.

Nesting deserves a thought. If a lingering effect sits under another tracked object that goes at once, and both are below the controller, the effect is still rescued whichever comes first in the list, because an immediate `Destroy` only takes hold at the end of the frame. If its parent is itself a lingering object that has already been moved out, the effect stays under that parent and cannot outlive it. That seems reasonable to me.

The recorded times have to be cleared together with the list. Otherwise entries for dead objects would pile up on a controller that is reused. `FennodexObjControllerBase` overrides `ResetObjList` and calls the base version, so it gets the new behaviour without changes. If some subclass also calls `ResetObjList` in the middle of a summon's life, linger times apply there too; whether that happens still has to be checked, but only objects given a time would be affected. The comments that say tracked objects are simply destroyed need to mention the delay.

A play-mode test should pin down four things: an object added directly to the list is gone one frame after teardown; a child tracked with a time is active in the hierarchy, at an unchanged world position, after the controller is deactivated; that child is gone once its time has passed; and tracking an object again with zero makes it go at once. A second teardown after reuse should leave an effect still lingering from the first untouched.

@@ -2,9 +2,9 @@
  * Base class for summon-object controllers. Init stores the summon data, places the object at the
  * data's x, hooks the data's state-change delegate and registers the controller with
  * FieldSummonObjManager, marking it in use. DestroyThisObject reverses this: it destroys the
- * tracked extra objects, unregisters the controller, drops the data and deactivates the
- * GameObject. State changes reported by the data are passed on to an optional camera-director
- * callback.
+ * tracked extra objects, at once or after the linger time they were tracked with, unregisters the
+ * controller, drops the data and deactivates the GameObject. State changes reported by the data
+ * are passed on to an optional camera-director callback.
  */
 namespace FENNODEX
 {
@@ -28,9 +28,16 @@
 
         /// <summary>
         /// Extra objects spawned for this summon that must go when it does; ResetObjList destroys
-        /// and clears them.
+        /// and clears them. Objects added here directly are destroyed at once, use TrackExtraObj
+        /// for those that should linger.
         /// </summary>
         protected List<GameObject> _shouldBeGoneObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Seconds that an extra object outlives ResetObjList. Only objects that linger have an
+        /// entry.
+        /// </summary>
+        private Dictionary<GameObject, float> _lingerTimeDic = new Dictionary<GameObject, float>();
         public bool InUse { get { return _inUse; } }
 
         private ChangeStateAction _cameraDirectorAction = null;
@@ -55,6 +62,33 @@
             _inUse = true;
         }
 
+        /// <summary>
+        /// Adds an extra object to those that go with this summon. With a lingerTime above zero it
+        /// outlives ResetObjList by that many seconds, so that an effect can play out; otherwise it
+        /// is destroyed there at once. Tracking an object again only replaces its time.
+        /// </summary>
+        protected void TrackExtraObj(GameObject obj, float lingerTime)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (!_shouldBeGoneObjList.Contains(obj))
+            {
+                _shouldBeGoneObjList.Add(obj);
+            }
+
+            if (lingerTime > 0f)
+            {
+                _lingerTimeDic[obj] = lingerTime;
+            }
+            else
+            {
+                _lingerTimeDic.Remove(obj);
+            }
+        }
+
         protected virtual void ResetObjList()
         {
             for (int i = 0; i < _shouldBeGoneObjList.Count; ++i)
@@ -63,15 +97,18 @@
                 // elsewhere are skipped.
                 if (_shouldBeGoneObjList[i] != null)
                 {
-                    GameObject.Destroy(_shouldBeGoneObjList[i]);
+                    ReleaseExtraObj(_shouldBeGoneObjList[i]);
                 }
             }
 
             _shouldBeGoneObjList.Clear();
+            _lingerTimeDic.Clear();
         }
 
         protected virtual void DestroyThisObject()
         {
+            // Must come before the deactivation below, because it moves lingering children out of
+            // this GameObject.
             ResetObjList();
             QUADABEX.MonoSingleton<FieldSummonObjManager>.instance.RemoveSummonObj(this);
             _summonData = null;
@@ -79,6 +116,28 @@
             // The GameObject is deactivated rather than destroyed, and InUse reports false from
             // here on.
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys one extra object, at once or after the linger time it was tracked with.
+        /// </summary>
+        private void ReleaseExtraObj(GameObject obj)
+        {
+            float lingerTime;
+            if (!_lingerTimeDic.TryGetValue(obj, out lingerTime))
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+
+            // A child would be hidden together with this GameObject, so it is moved up beside it.
+            // Assigning parent keeps the world position.
+            if (obj.transform.IsChildOf(transform))
+            {
+                obj.transform.parent = transform.parent;
+            }
+
+            GameObject.Destroy(obj, lingerTime);
         }
 
         /// <summary>
